Callers can tell the HTTPS configuration check to refuse fragments, but they cannot tell it to refuse queries. Only the gateway check refuses queries, and it does so with its own raw string test. So any other caller that wants query-free addresses has to repeat that test. Such a test also misses a query carried over from a base address. Callers want to ask for query-free results directly, without changing today's results for existing calls.

`Https` trims the raw value and rejects empty, oversized, control-character and backslash input. It resolves the value, absolute or against `baseUri`, and insists on an HTTPS host with no user info and a valid port. The `allowFragment` switch then refuses any `#` in the value. Query handling has no matching switch. `Gateway` calls `Https(value, allowFragment: false)` and then tests `value.Contains('?')` itself. That is the only place where a query is refused today.

This has two gaps. A caller that resolves a relative value against a `baseUri` may get a query it never wrote. For a fragment-only value such as "#top", resolution keeps the base address's query, so the result carries "?v=2" when the base had one, while the value contains no `?` at all. A raw `Contains('?')` check, like the one in `Gateway`, would pass that. Also, a blanket `Contains('?')` is only right when fragments are already banned. With fragments allowed, a `?` after the `#` belongs to the fragment and is not a query.

I am adding an `allowQuery` parameter that defaults to true. I am putting it after `maxBytes` rather than beside `allowFragment`, so any positional call keeps its meaning. The existing calls pass only the URL and keep today's result. When the flag is false, the value is rejected if the raw text has a `?` before any `#`, or if the resolved `absolute.Query` is non-empty. The raw check catches a bare trailing "?", whose empty query the resolved form might not report. The resolved check catches a query inherited from the base. Both tests sit in the same condition as the fragment test, after `!parsed ||`, so `absolute` is non-null whenever they run.

A small private helper does the raw scan: the index of the first `?` must exist and come before the first `#`, if there is one. I prefer this to simply reusing `Contains('?')`, because `Https` can be called with fragments allowed, and "…/page#a?b" must not count as having a query there.

`Gateway` then passes `allowQuery: false` and drops its own `Contains('?')` test. Its results stay the same. It already forbids fragments, so the helper reduces to "contains `?`". It never passes a base, so the resolved query can only come from the value, which the raw check already covers. An absolute address with "?b=1" in the path part is rejected before and after. The header comment currently credits only `Gateway` with refusing queries, so I am rewording it to say that `Https` can refuse queries and fragments on request, and that `Gateway` uses that.

Tests should check these cases. With the default, an absolute address ending in "?b=1" is still returned. With `allowQuery: false` it comes back null, and so does the same address ending in a bare "?". With fragments allowed and queries refused, "…/p#x?y" is accepted, because the `?` sits in the fragment. Resolving "#top" against a base that has a query, with queries refused, returns null. A `Gateway` input with a query still returns null.

@@ -1,7 +1,8 @@
 /*
- * Validates configuration URLs as absolute or base-relative HTTPS addresses. Gateway builds on
- * Https and also forbids queries, fragments, encoded separators and dot segments in the path. Both
- * return null on any rejected input instead of throwing.
+ * Validates configuration URLs as absolute or base-relative HTTPS addresses. Https can refuse
+ * queries and fragments on request; Gateway builds on it, refusing both, and also forbids encoded
+ * separators and dot segments in the path. Both return null on any rejected input instead of
+ * throwing.
  */
 namespace CalroTor.Core.Services;
 
@@ -9,7 +10,12 @@
 internal static class ConfigurationUrls
 {
     /// <summary>Accepts only network-free HTTPS configuration addresses.</summary>
-    public static Uri? Https(string raw, Uri? baseUri = null, bool allowFragment = true, int maxBytes = 2048)
+    /// <param name="allowQuery">
+    /// When false, refuses a query written in <paramref name="raw"/> (even an empty one) and a query
+    /// inherited from <paramref name="baseUri"/> when the value only adds a fragment.
+    /// </param>
+    public static Uri? Https(string raw, Uri? baseUri = null, bool allowFragment = true, int maxBytes = 2048,
+        bool allowQuery = true)
     {
         var value = raw.Trim();
         if (value.Length == 0 || System.Text.Encoding.UTF8.GetByteCount(value) > maxBytes
@@ -21,7 +27,8 @@
         var parsed = (baseUri is null ? Uri.TryCreate(value, UriKind.Absolute, out var absolute) : Uri.TryCreate(baseUri, value, out absolute))
             && absolute is not null && absolute.Scheme == Uri.UriSchemeHttps && absolute.Host.Length > 0
             && absolute.UserInfo.Length == 0 && absolute.Port is >= 1 and <= 65_535;
-        if (!parsed || (!allowFragment && value.Contains('#')))
+        if (!parsed || (!allowFragment && value.Contains('#'))
+            || (!allowQuery && (HasQuery(value) || absolute!.Query.Length > 0)))
             return null;
 
         // Any '@' left in the authority is refused, even when UserInfo came back empty.
@@ -36,8 +43,8 @@
     public static Uri? Gateway(string raw)
     {
         var value = raw.Trim().TrimEnd('/');
-        var uri = Https(value, allowFragment: false);
-        if (uri is null || value.Contains('?'))
+        var uri = Https(value, allowFragment: false, allowQuery: false);
+        if (uri is null)
             return null;
 
         var pathStart = value.IndexOf('/', value.IndexOf("://", StringComparison.Ordinal) + 3);
@@ -52,4 +59,12 @@
             return null;
         return uri;
     }
+
+    /// <summary>True when the raw value carries a '?' before any fragment marker.</summary>
+    private static bool HasQuery(string value)
+    {
+        var query = value.IndexOf('?');
+        var fragment = value.IndexOf('#');
+        return query >= 0 && (fragment < 0 || query < fragment);
+    }
 }
